The fish in room B only reacts to the water state when the room is re-enabled. If changeAction switches to water (BULB at 2) while the room is on screen, the fish keeps fading in and out over the water. If the water goes away while the room is shown, no fish appears until the room is left and entered again. Disabling the room also does not reliably stop the loop.

The fish loop should follow changeAction straight away. Entering the water state should stop the loop and hide a fish that was showing. Leaving it should start the fish from the first sprite. Every restart should then run through the sprites in order.

Today the fish loop is started in only one place, OnEnable. When fishFlg is true there, the sprite is reset to fishSp[0], the image is made transparent and StartCoroutine(fishAnime()) runs. changeAction only writes fishFlg: false when BULB is 2, true otherwise. So the flag takes effect only the next time the component is enabled. While the room stays visible, a change of BULB does nothing to the animation.

Take a concrete case. The room is shown with BULB at 0, so the loop is running. The player then does something that makes the manager call changeAction with BULB at 2. waterObj and poolBtn come on and fishFlg becomes false. fishAnime, however, never checks the flag. It keeps fading fishImg in and out and restarting itself, so the fish goes on appearing over the water.

The reverse case is just as stale. With BULB going from 2 to 0 while the room is shown, fishFlg becomes true, but nothing starts the coroutine. The fish stays invisible until the room is disabled and enabled again.

OnDisable has its own flaw. It calls StopCoroutine(fishAnime()), which builds a brand-new enumerator and asks Unity to stop that one. The running instance is a different object, so this probably stops nothing. fishAnime also restarts itself with another fresh fishAnime() at the end of each pass, so no handle to the live loop is kept anywhere. If only the component is disabled and the GameObject stays active, the loop probably keeps going.

The fix therefore needs a handle on the live loop. I keep the IEnumerator of the current pass in a field, fishRoutine. Whenever a pass is started, from a start helper or from the end of fishAnime, the enumerator is stored first and then handed to StartCoroutine. StopCoroutine(fishRoutine) can then stop the actual instance, and the field is set back to null. I stay with the IEnumerator overloads of StartCoroutine and StopCoroutine, because those are the forms the file already uses. I also keep the self-restarting shape of fishAnime rather than turning it into a while loop, so its doc comment about roughly 3.1 seconds per pass and restarting itself stays true. The only difference is that the restart now goes through the field.

The other thing changeAction needs is to know whether it may start the loop right now. I could ask Unity whether the behaviour is active and enabled. Instead, I mirror the lifecycle with a plain bool, shownFlg, set in OnEnable and cleared in OnDisable. This is exactly the window in which the current code would have let the loop run, and it depends on nothing beyond those two callbacks. changeAction then does this: in the water branch it calls stopFish(true); in the other branch it calls startFish() when shownFlg is set. OnEnable starts the loop through startFish() when fishFlg is true, as before. OnDisable always calls stopFish(false), whatever fishFlg says, because the flag can change after the loop started and should not decide whether a running loop is stopped.

startFish returns early if fishRoutine is already set. changeAction is probably called on every room refresh, so this guard matters: without it, every refresh with BULB not at 2 would stack another loop on top of the running one. Before starting, startFish resets fishIndex to 0, sets fishSp[0] and makes the image transparent. The old OnEnable reset the sprite but not fishIndex. Say the room was left when fishIndex was 1. Re-entering showed fishSp[0], and the next pass moved fishIndex to 2, so sprite 1 was skipped. If it was left at 2, the next pass wrapped to 0 and showed fishSp[0] twice in a row. Now every start runs 0, 1, 2 in order, which matches the existing comment that each start fades in from nothing.

stopFish does work only when a loop is actually running. It stops it and clears the field. When asked to hide, which is the water case, it sets the fish alpha to 0 so the fish does not hang half-faded over the water. If no loop was running, it leaves fishImg untouched. Entering the water state on a room where the fish never animated therefore changes nothing about fishImg's colour or sprite compared with today. This is deliberate: the goal is to clean up a running fish, not to change the first frame of a room that starts with water. OnDisable passes false, so leaving the room does not touch the colour. The next OnEnable resets it when fishFlg is true.

Stopping the coroutine does not stop a fade that is already under way. iTween.ValueTo keeps calling its onupdate for up to 0.5 s. Without further care, a fade-in interrupted by the water state would push the alpha back up after stopFish had set it to 0. Both onupdate lambdas therefore write the colour only while fishRoutine is not null. While the loop runs, the field is always set, so ordinary passes behave exactly as before. One small overlap remains: if the loop is stopped and restarted within the same half second, the old tween and the new one both write briefly. The new fade-in starts from 0 and wins within that half second, so I accept it.

Nothing else in changeAction changes. The cube, the line image driven by poolMgr.yukaArray[9], the pool button and setHintMode keep their conditions. The fish helpers still rely on fishSp holding at least three sprites, as the wrap at 3 already did. The host configures it with three.

Tests should cover these cases. With the room enabled and BULB at 0, a call to changeAction should make the fish fade in from fishSp[0] without a re-enable. A later changeAction with BULB at 2 should leave fishImg at alpha 0 and stop advancing the sprite. After OnDisable, the sprite should stay put however much time passes. A re-enable after one or two passes should show fishSp[0] first and then fishSp[1]. A room that only ever sees BULB at 2 should keep fishImg exactly as it was. Existing checks, such as the fish reaching white after the fade and moving from fishSp[0] to fishSp[1], should behave as today as long as the room is enabled after the state is set. One case does change on purpose: calling changeAction with no water while the room is already enabled now starts the fish at once.

@@ -30,10 +30,20 @@
 	/// </summary>
 	int fishIndex;
 	/// <summary>
-	/// Set by changeAction and read by OnEnable and OnDisable. It is false until changeAction first
-	/// runs, so no fish animation starts before then.
+	/// Set by changeAction and read by OnEnable. It is false until changeAction first runs, so no
+	/// fish animation starts before then. While the room is shown, changeAction also starts or
+	/// stops the loop itself when this flips.
 	/// </summary>
 	bool fishFlg;
+	/// <summary>
+	/// The running pass of fishAnime, kept so the live loop can be stopped. It is null while no
+	/// fish loop runs.
+	/// </summary>
+	IEnumerator fishRoutine;
+	/// <summary>
+	/// True between OnEnable and OnDisable, so changeAction knows whether it may start the loop now.
+	/// </summary>
+	bool shownFlg;
 	
 	public PoolMgr poolMgr;
 	// Use this for initialization
@@ -71,6 +81,7 @@
 			
 			waterObj.gameObject.SetActive (true);
 			fishFlg = false;
+			stopFish (true);
 			
 			if (poolMgr.yukaArray [9] == 0) {
 				lineImg.gameObject.SetActive (false);
@@ -81,6 +92,9 @@
 		} else {
 			waterObj.gameObject.SetActive (false);
 			fishFlg = true;
+			if (shownFlg) {
+				startFish ();
+			}
 		}
 
 
@@ -100,20 +114,44 @@
 
 	void OnEnable ()
 	{
+		shownFlg = true;
+		if (fishFlg) {
+			startFish ();
+		}
+		
+	}
+
+	void OnDisable ()
+	{
+		shownFlg = false;
+		stopFish (false);
+	}
+
+	void startFish ()
+	{
+		// A loop that is already running is left alone, so repeated changeAction calls do not
+		// stack loops.
+		if (fishRoutine != null) {
+			return;
+		}
 		// The sprite is reset to index 0 and made fully transparent, so each start fades in from
-		// nothing.
-		if (fishFlg) {
-			fishImg.sprite = fishSp [0];
-			fishImg.color = new Color (1f, 1f, 1f, 0f);
-			StartCoroutine (fishAnime ());
-		}
-		
-	}
-
-	void OnDisable ()
-	{
-		if (fishFlg) {
-			StopCoroutine (fishAnime ());
+		// nothing and then runs through the sprites in order.
+		fishIndex = 0;
+		fishImg.sprite = fishSp [0];
+		fishImg.color = new Color (1f, 1f, 1f, 0f);
+		fishRoutine = fishAnime ();
+		StartCoroutine (fishRoutine);
+	}
+
+	void stopFish (bool hide)
+	{
+		if (fishRoutine != null) {
+			StopCoroutine (fishRoutine);
+			fishRoutine = null;
+			// A fish stopped by the water state is hidden rather than left half faded.
+			if (hide) {
+				fishImg.color = new Color (1f, 1f, 1f, 0f);
+			}
 		}
 	}
 	
@@ -128,7 +166,10 @@
 		
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
 		                                                                                                                                                     {
-			fishImg.color = new Color (1, 1, 1, (float)newVal);
+			// A fade still under way after the loop was stopped no longer touches the fish.
+			if (fishRoutine != null) {
+				fishImg.color = new Color (1, 1, 1, (float)newVal);
+			}
 			
 		})));
 		
@@ -138,7 +179,9 @@
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 1.0f, "to", 0.0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<object>)((newVal) =>
 		                                                                                                                                                     {
 			
-			fishImg.color = new Color (1, 1, 1, (float)newVal);
+			if (fishRoutine != null) {
+				fishImg.color = new Color (1, 1, 1, (float)newVal);
+			}
 			
 		})));
 		
@@ -153,7 +196,8 @@
 		
 		fishImg.sprite = fishSp [fishIndex];
 		
-		StartCoroutine (fishAnime ());
+		fishRoutine = fishAnime ();
+		StartCoroutine (fishRoutine);
 	}
 
 
